The material fade on a fish, which fades it out over a given time and then brings it back, cannot be used today. No other code can start it, and nothing can stop it once it runs. Because it changes shared materials, a fish that is disabled or destroyed halfway through would leave every fish using those materials half transparent, some stuck in transparent rendering mode. Starting a new fade over a running one would also record a half-faded alpha as the value to restore. The fade needs to be startable, cancellable and always restored.

Right now `AlphaDisappare` is a private coroutine, and nothing in this class starts it. Subclasses cannot reach a private member, so as the code stands the fade is unreachable. It is also self-contained in a way that makes it hard to use safely. It builds a local dictionary of materials to their starting `_Alpha`, starts `DOFloat` tweens toward 0, waits, and then restores everything. The only record of what it changed lives in a local variable of the coroutine, so if the coroutine never reaches the code after `yield return new WaitForSeconds`, no other code can undo its work.

The coroutine can stop early, and that is where the real damage comes from. It works on `renderer.sharedMaterials`, which its own doc comment says means every object using those materials fades too. Take a `CustomStandardV2` material. Before tweening, the fade switches it to `RenderType` Transparent, `_Mode` 3, SrcAlpha/OneMinusSrcAlpha blending, `_ZWrite` 0 and the Transparent render queue. Suppose the fish's GameObject is deactivated halfway through a 1 second fade, for instance when it is pooled or the room is torn down. Unity stops the coroutine, the restore block never runs, and the DOTween tween keeps driving `_Alpha` toward 0. The shared material ends up fully transparent in transparent mode, and every other fish that uses it is invisible from then on.

The second weakness is repeating a fade. Suppose a `3DShadow` material rests at `_Alpha` 0.6 and a second run of the fade starts while the first is still tweening. The second run records whatever the tween has reached, some value between 0 and 0.6, as the starting alpha. When it finishes, it restores that value. The first run's restore then fights with the second run's tween. In the end the shadow settles at a lower alpha than it started with, and there is no way back.

So I want three things. First, a public way to start the fade. Second, a public way to cancel it that puts the materials back. Third, the component itself has to make sure a fade never outlives the fish. I plan to keep `AlphaDisappare` as the coroutine body, and to add a `FadeOut(float duration)` entry point and a `CancelFade()`. Both will work from two new fields: the running `Coroutine fadeRoutine`, and the `fadingMaterials` dictionary that the running fade is touching.

The key structural step is to move the restore loop out of the coroutine into its own method, `RestoreFadeMaterials`, so the normal end of the fade and the cancel path use exactly the same reset. This is cheap because the loop already sits at the same indentation a class-level method body would have. I end the coroutine after the existing animator reset with a call to the new method, then open the new method around the unchanged per-shader branches. `CustomStandardV2` still goes back to Opaque with render queue -1 and alpha 1. `Custom/liuguang` and `Fish2DShader` still get alpha 1, and `3DShadow` still gets its recorded starting value.

The restore also has to stop the tweens. If a cancel only reset the properties, the `DOFloat` still in flight would keep writing `_Alpha` on the next frames and undo the reset. Each shortcut tween uses the material as its target, so `DOTween.Kill(material)` at the top of the loop body removes it. On the normal path the tween has already finished by then, because the wait is exactly as long as the tweens, so the kill does nothing there.

For the recorded alphas to be available to a cancel, the coroutine has to publish its dictionary before it changes any material. I assign `fadingMaterials = materials` right after the dictionary is created and before the collection loop. It is the same reference, and it fills synchronously in the same frame before the first yield. A cancel at any point after `StartCoroutine` returns therefore sees every material the fade touched. When the fade completes on its own, it restores, then clears `fadingMaterials` and `fadeRoutine`, so a later cancel does nothing.

`FadeOut` calls `CancelFade` first. That is the fix for the repeated-fade case. With the 0.6 shadow example, the cancel kills the first tween and sets the shadow back to 0.6. The new run then records 0.6 again and restores 0.6 when it ends, instead of a half-faded value. `FadeOut` also returns without starting anything when `gameObject.activeInHierarchy` is false, because Unity refuses to start coroutines on inactive objects and would only log an error.

To make sure a fade never outlives the fish, I use `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` both when the GameObject is deactivated and before it is destroyed, so one hook covers pooling and teardown. In the deactivation example above, `OnDisable` runs `CancelFade`. It calls `StopCoroutine` on a coroutine Unity is already stopping, which is harmless, then kills the tweens and puts the `CustomStandardV2` material back to Opaque, queue -1, alpha 1. I declare it `protected virtual` so subclasses can extend it and call the base. If some existing fish subclass already declares its own `OnDisable`, it would hide this one and Unity would probably call only the subclass version, so that still has to be checked across the subclasses.

I chose not to touch the animators on cancel. The normal end of the fade still sets the bone animator to speed 1 and the shadow animator to 1.5, exactly as before, since that is part of what the fade promises. A cancel, though, usually comes from the fish being disabled, or from a new fade that will reset the animators itself when it ends. Forcing speeds there could, for example, wake a fish that `Freeze` has stopped. The cancel path therefore restores only the materials, which are the shared state at risk.

Two small gaps in the collection step come along because `FadeOut` now makes the coroutine reachable. The loop iterated `renderers` directly, so a fish with no renderers set in the inspector would throw a null reference as soon as a fade started. I iterate `renderers ?? new Renderer[0]` instead, so such a fish simply fades nothing, which matches how `OnBulletHit` already returns on a null array. `sharedMaterials` can also contain empty slots, and `mats[i].HasProperty` would throw on one, so a null slot is skipped before the `_Alpha` check. The warning for materials without `_Alpha` stays as it is. The restore loop also skips a key that has turned null, which covers a material asset destroyed during the wait.

One limit remains, and I am leaving it alone: two different fish that share a material and fade at overlapping times. Each keeps its own record, and the one that finishes first resets the shared material while the other is still fading, because `DOTween.Kill` works on the material. This was true of the coroutine before. Fixing it would need shared-material reference counting, which is a different change.

Nothing callers use today changes. `Init`, `Freeze`, `Unfreeze`, `Die`, `OnBulletHit`, `DieAudioEffect` and the public fields keep their signatures and behaviour. `GameView` still calls `OnBulletHit` and `Freeze` as before. The only additions to the public surface are `FadeOut` and `CancelFade`, plus the virtual `OnDisable`.

A test should pin down the restore guarantees. Start `FadeOut(1)` on a fish with a `CustomStandardV2` material, then deactivate it after a frame. The shared material should be back at render queue -1 with `_Alpha` 1 and no tween left on it. Give a `3DShadow` material a starting alpha of 0.6, call `FadeOut` twice a frame apart, and let it finish: it should end at 0.6. A fish with a null `renderers` array should accept `FadeOut` without throwing. An inactive fish should start nothing.

@@ -30,6 +30,15 @@
         /// 1.
         /// </summary>
         float animatorSpeed = 1;
+        /// <summary>
+        /// The running material fade started by FadeOut, or null when no fade is in progress.
+        /// </summary>
+        Coroutine fadeRoutine;
+        /// <summary>
+        /// Materials touched by the running fade, keyed to the alpha they had before it. Kept so a
+        /// cancelled fade can put them back.
+        /// </summary>
+        Dictionary<Material, float> fadingMaterials;
         public float fishSize = 1;
 
         /// <summary>
@@ -211,17 +220,62 @@
         }
 
         /// <summary>
+        /// Fades the fish out over the given time and then restores its materials and animators.
+        /// A fade already running is cancelled and restored first, so its partly faded alpha is
+        /// never recorded as the starting value. An inactive fish starts no fade.
+        /// </summary>
+        public void FadeOut(float duration) {
+            CancelFade();
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            fadeRoutine = StartCoroutine(AlphaDisappare(duration));
+        }
+
+        /// <summary>
+        /// Stops a running fade and puts every material it touched back to its resting state. The
+        /// animators are left as they are. Does nothing when no fade is running.
+        /// </summary>
+        public void CancelFade() {
+            if (fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (fadingMaterials != null) {
+                RestoreFadeMaterials(fadingMaterials);
+                fadingMaterials = null;
+            }
+        }
+
+        /// <summary>
+        /// The fade works on shared materials, so a fish disabled or destroyed mid-fade would leave
+        /// every other fish using them transparent. Restores them here.
+        /// </summary>
+        protected virtual void OnDisable() {
+            CancelFade();
+        }
+
+        /// <summary>
         /// Fades the fish out over the given time, then restores it. It works on sharedMaterials,
         /// so every object using these materials fades too. The dictionary is keyed by material, so
         /// a material shared by several renderers is handled once. After the wait it resets the
-        /// bone animator to speed 1 and the shadow animator to 1.5.
+        /// bone animator to speed 1 and the shadow animator to 1.5. It is started by FadeOut, and
+        /// CancelFade or disabling the fish restores the materials early.
         /// </summary>
         IEnumerator AlphaDisappare(float disappareDuringTime) {
             Dictionary<Material, float> materials = new Dictionary<Material, float>();
-            foreach (var renderer in renderers) {
+            // Published before any material changes so a cancel at any point can restore them.
+            fadingMaterials = materials;
+            // A fish without renderers set in the inspector simply has nothing to fade.
+            Renderer[] fadeRenderers = renderers ?? new Renderer[0];
+            foreach (var renderer in fadeRenderers) {
                 if (renderer != null) {
                     var mats = renderer.sharedMaterials;
                     for (int i = 0; i < mats.Length; i++) {
+                        // An empty material slot has nothing to fade.
+                        if (mats[i] == null) {
+                            continue;
+                        }
                         // Materials without an _Alpha property are logged with the resource id and
                         // left out of the fade.
                         if (!mats[i].HasProperty("_Alpha")){
@@ -269,9 +323,23 @@
             if (animatorShadow) {
                 animatorShadow.speed = 1.5f;
             }
-
+            RestoreFadeMaterials(materials);
+            fadingMaterials = null;
+            fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts faded materials back to their resting state. CustomStandardV2 returns to opaque
+        /// rendering, 3DShadow gets its recorded alpha and the other listed shaders get alpha 1.
+        /// Any tween still running on a material is killed first so it cannot fade it again.
+        /// </summary>
+        void RestoreFadeMaterials(Dictionary<Material, float> materials) {
             foreach (var item in materials) {
                 Material material = item.Key;
+                if (material == null) {
+                    continue;
+                }
+                DOTween.Kill(material);
                 if (material.shader.name == "CustomStandardV2") {
                     material.SetOverrideTag("RenderType", "Opaque");
                     material.SetFloat("_Mode", 0);
